Logging on and off is the path every browser session goes through, yet the account tests walk it only once per user. Nothing checks that one session can sign off and on several times and still land in the right state each time. Nothing checks that two browsers signed in as the same user stay independent. Cover both, so regressions on this path show up here first.

Each account test registers at most one unique user and passes through log off and log on at most once. `LogOffThenLogOnAgainAndAWrongPasswordIsRefused` signs out and refuses a wrong password. Then it signs back in once and stops. `ChangePasswordNeedsTheCurrentOneThenTheNewOneLogsOn` opens a second `Site`, but only to log on, never to log off. Log on and log off are paths every browser session goes through. Any problem that appears only on the second round, or only when the same account has two live sessions, would get past the suite. Examples are a stale cookie that is not replaced, or a sign-out that affects more than its own browser.

I considered a timing-based performance test for this path, but wall-clock assertions against a running site are fragile. The nearest useful thing a test file can do for such a path is exercise it repeatedly and check each result. So I am adding two cases that follow the file's existing habits. Each registers through `Register` under a name from `Site.Unique("user").Replace(" ", "")`. Each checks the same markers the file already trusts: the layout's "Log On</a>" link when signed out, and "Welcome <b>name</b>" when signed in.

The first case signs one session out and in three times in a loop. Each round checks the LogOff page offers the Log On link. Each round then posts a wrong password and checks it is refused with "The user name or password provided is incorrect." Finally it posts the right password and checks the welcome. Today a user named, say, "user1a2b" is checked once: one LogOff and one good LogOn. With the loop the same user goes through three full rounds. That is three refusals and three welcomes, so a failure on round two or three is caught.

The second case registers on `_site` and logs the same user on from a new cookieless `Site`. It then logs that second session off and checks that `_site` still shows the welcome when it asks for "/". This rests on the site keeping sign-in state per browser cookie, which is probably how it works. The existing change-password test already relies on a fresh `Site` signing in alongside the registering one. The request for "/" relies on the home page's layout showing the welcome to a signed-in user, which is probably true. A successful LogOn post lands there and shows exactly that marker.

No existing test, assertion or helper changes. `Register` keeps its signature and result, so the sprint and story tests that call `AccountTests.Register` are unaffected. Each new case uses its own unique user, so the tests still do not depend on each other's accounts.

@@ -48,6 +48,21 @@
         }
 
         [Fact]
+        public void RepeatedLogOffAndLogOnRoundsEachLandInTheRightState()
+        {
+            // Log off and log on are the pages every session passes through; several rounds in
+            // one session must each end cleanly signed out or signed in.
+            string name = Site.Unique("user").Replace(" ", "");
+            Register(_site, name, "secret123");
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.Contains("Log On</a>", _site.Get("/Account/LogOff"));
+                Assert.Contains("The user name or password provided is incorrect.", _site.Post("/Account/LogOn", "userName", name, "password", "wrong123"));
+                Assert.Contains("Welcome <b>" + name + "</b>", _site.Post("/Account/LogOn", "userName", name, "password", "secret123"));
+            }
+        }
+
+        [Fact]
         public void ChangePasswordNeedsTheCurrentOneThenTheNewOneLogsOn()
         {
             string name = Site.Unique("user").Replace(" ", "");
@@ -61,6 +76,18 @@
         }
 
         [Fact]
+        public void TwoSessionsOfOneUserLogOffIndependently()
+        {
+            string name = Site.Unique("user").Replace(" ", "");
+            Register(_site, name, "secret123");
+            var other = new Site();
+            Assert.Contains("Welcome <b>" + name + "</b>", other.Post("/Account/LogOn", "userName", name, "password", "secret123"));
+            // Signing out the second browser must leave the first one signed in.
+            Assert.Contains("Log On</a>", other.Get("/Account/LogOff"));
+            Assert.Contains("Welcome <b>" + name + "</b>", _site.Get("/"));
+        }
+
+        [Fact]
         public void StoriesAskedForSignedOutLeadToTheLogOnForm()
         {
             Assert.Contains("<h2>Log On</h2>", _site.Get("/Stories/Create"));
